When the level-complete screen object is shown again for a later result, it still carries the leaderboard rows and lit stars of the earlier one, so players see a doubled board and stars they did not earn. Each showing should present only its own result.

Every time the screen is enabled with the leaderboard on, the board loop instantiates one copy of LeaderBoardRow per entry under the template's parent, and nothing keeps a reference to those copies or takes them away. StarAnimation has the same gap: it only ever calls SetActive(true) on the stars up to StarCount and never turns one off. Both are harmless while each object is shown once. But OnEnable runs on every activation, and whether the controller always builds a fresh screen still has to be checked.

Take a first showing with four board entries and three stars, then a second on the same object with three entries and one star. Today the second showing has seven rows, ranked 1 to 4 and then 1 to 3, and all three stars stay lit. With the change it has three rows ranked 1 to 3, and only Star_1 lights up after its 0.4 second wait.

I keep the created rows in a list and destroy exactly those before building the board. Destroying every child of the parent would be shorter, but it would also take the LeaderBoardRow template, which the next showing has to copy. The clearing sits before the isLeaderboardEneabled check, so old rows also go when the leaderboard has been switched off in between. Destroy only takes effect at the end of the frame, which is still before the frame is drawn. For the stars, I hide all three at the top of the coroutine. StartCoroutine runs up to the first yield immediately, so no stale star shows during the first wait, and a result with StarCount 0 ends with none lit.

On a first showing the list is empty and the board comes out as it does today. A test should enable the same object twice, with fewer entries and fewer stars the second time, let a frame pass, and check the row count, the ranks and the active stars. It should also cover a second showing with the leaderboard disabled, which must leave no rows.

@@ -27,6 +27,7 @@
 
     private int StarCount;
     private int completedLevel;
+    private readonly List<LeaderBoardContainer> boardRows = new List<LeaderBoardContainer>();
 
     void OnEnable()
     {
@@ -44,12 +45,19 @@
         LevelText.text = "" + completedLevel;
         ScoreText.text = "" + GamePlay_UI.instance.levelScore;
         BestScoreText.text = "" + (data != null ? data.LevelScore : GamePlay_UI.instance.levelScore);
+        // The rows of an earlier showing go, also when the leaderboard is off by now.
+        for (int i = 0; i < boardRows.Count; i++)
+        {
+            Destroy(boardRows[i].gameObject);
+        }
+        boardRows.Clear();
         if (LeaderBoardManager_LC.Instance.isLeaderboardEneabled)
         {
             List<LevelScoreDetails> board = LeaderBoardManager_LC.Instance.GetLevelDetailsOnLevelComplete(completedLevel, GamePlay_UI.instance.levelScore);
             for (int i = 0; i < board.Count; i++)
             {
                 LeaderBoardContainer row = Instantiate(LeaderBoardRow, LeaderBoardRow.transform.parent);
+                boardRows.Add(row);
                 row.gameObject.SetActive(true);
                 board[i].rank = i + 1;
                 row.currentUserDetails = board[i];
@@ -63,10 +71,16 @@
     IEnumerator StarAnimation()
     {
         AudioClip[] sounds = { Star_1, Star_2, Star_3 };
+        Transform stars = transform.Find("Main-Content/BannerContent/Stars");
+        // The stars of an earlier showing go out before the first wait.
+        for (int i = 1; i <= 3; i++)
+        {
+            stars.Find("Star_" + i).gameObject.SetActive(false);
+        }
         for (int i = 1; i <= StarCount && i <= 3; i++)
         {
             yield return new WaitForSeconds(0.4f);
-            transform.Find("Main-Content/BannerContent/Stars/Star_" + i).gameObject.SetActive(true);
+            stars.Find("Star_" + i).gameObject.SetActive(true);
             if (AudioManager.isSoundEnabled)
             {
                 GameUIController.instance.GetComponent<AudioSource>().PlayOneShot(sounds[i - 1]);
